When the company details form sets up its button tooltips, a single failed resource lookup stops the whole sequence. Every button after the failing one keeps its old tooltip, even when its own resource is fine. The log then holds only an exception message, with no sign of which resource key was at fault.

Tooltip setup should try every button independently. A bad or missing resource should cost only that one button its tooltip. The user should still see the generic error just once, and the log should name each resource key that failed.

Today SetToolTip runs in one try block. It logs "Setting the ToolTip" and then makes ten calls to m_toolTipDrvGrpDetials.SetToolTip, one per button, from cmdBack to cmdClear. Each call's text comes from ResourceHandler.GetValue with a "SiteDetails." key for the current culture. If any of those calls throws, control jumps straight to the catch. The catch shows the "Forms.CommonError" message box and logs "Error : " plus the exception message. The existing comment already admits the result: the buttons after the failing one keep their previous tooltips.

That is the weakness. The ten lookups do not depend on each other. A broken entry for cmdNextRecord says nothing about whether cmdLastRecord's entry is usable. Yet the shared try block ties every later button to the fate of the earlier ones. The log makes things worse, because "Error : " plus the message usually does not say which key broke. Whoever fixes the resource file has to guess, or step through the buttons by hand.

The goal is to isolate each lookup. Each button gets its own attempt. A failure is caught there, recorded, and logged. After all ten buttons have been tried, the user sees the same generic error once, and the log gets one line naming every key that failed. The user-facing part stays as it is: the same "Forms.CommonError" text, the same "Global.AppName" caption, OK button and Stop icon, shown once whenever at least one lookup failed.

The code suggests a few ways to do this. One is to wrap each of the ten existing lines in its own try/catch inside SetToolTip. That works, but it repeats the same catch body ten times and buries the list of buttons in boilerplate. Another is to build parallel arrays of controls and keys and loop over them. That reads well, but it splits each button from its key across two arrays, and the arrays can drift out of step when a button is added.

I prefer a small private helper that takes the button, its resource key and a list of failed keys. Each of the ten lines then stays a one-line call with the button and key side by side. The try/catch lives in one place. The parameter type is Control, because ToolTip.SetToolTip accepts any Control, so the helper does not need to know what kind of button it gets.

The helper catches the exception and adds the key to the list. It logs with the same "Error : " plus message text and the same "SetToolTip" and "UICompanyDetails" arguments as the current catch, so existing log readers see familiar lines. A second helper, ReportToolTipFailures, shows the message box once and then writes one extra line listing the failed keys, joined with commas. The join uses String.Join over ToArray. That overload exists on every framework this code could target, and ToArray comes from List itself. The only new import is System.Collections.Generic, for List.

I keep the outer try/catch around the start of SetToolTip. Its job narrows: the per-button lookups no longer reach it, but the opening Logger call still can. Today a throwing logger skips all tooltips and shows the common error, and that stays true. I update the comment on that catch so it no longer claims to handle every failure.

The failure report sits after the try/catch and runs only when the list is non-empty. If the report itself throws, for example because "Forms.CommonError" also cannot be resolved, the exception leaves SetToolTip. That matches today's behaviour, where the same call inside the catch block would propagate too. I deliberately do not wrap it again. Showing a second error built from the same broken lookup would only repeat the failure.

Ordering matters a little. The message box and the report line come after all ten buttons have been tried. The old code showed the box at the moment of the first failure. The difference only affects timing inside form construction. The constructor calls SetToolTip once, and nothing there depends on tooltips being set before the dialog.

Example one: the lookup for "SiteDetails.cmdNextToolTip" throws. Under the present lines, cmdBack, cmdFirstRecord and cmdPreviousRecord get their tooltips. The remaining seven buttons, cmdNextRecord through cmdClear, keep whatever they had. The user sees one error box, and the log holds one "Error : ..." line. Under the new lines, nine buttons get their tooltips and only cmdNextRecord is left alone. The user still sees exactly one error box. The log holds the "Error : ..." line plus "ToolTip not set for : SiteDetails.cmdNextToolTip".

Example two: both "SiteDetails.cmdAddToolTip" and "SiteDetails.cmdClearToolTip" throw. Today the first failure stops everything from cmdAdd onward, so five buttons are untouched and the second broken key is never even reached. After the change, eight buttons get tooltips. The log has two "Error : ..." lines and one line naming both keys. The user still sees a single message box, not two.

Edge cases are few. If every lookup succeeds, the list stays empty, no box appears and no extra line is logged, exactly as today. If every lookup fails, all ten keys end up in the list and the user sees one box, again as today. The difference is that each button was actually attempted. A button whose lookup fails keeps its previous tooltip rather than getting an empty one, because ToolTip.SetToolTip is never called for it. That is the same outcome the old comment described for skipped buttons. The resource keys, the culture source and the order of the buttons stay exactly as they are.

Nothing outside this method needs to change. The constructor calls SetToolTip() with no arguments, and the new signature keeps that. ReceiveCallback, ResultedCallback and Dispose are untouched. The file header comment says SetToolTip fills the tooltips from culture-specific resources, so I extend it to say that this now happens per button. The method's summary and the inner comments that described the skipping behaviour get rewritten so they are no longer false.

A test should pin down two things. First, with a resource handler that throws for one chosen key, every other button ends with its expected tooltip and the chosen button keeps its earlier one. Second, with two throwing keys, the error box appears exactly once and the logged failure line lists both keys in button order.

@@ -2,13 +2,15 @@
  * Handles what happens when the company details form is left or closed. ReceiveCallback works out
  * whether there are unsaved edits for the current Add or Modify operation, stores that in m_bDirty
  * and asks the user whether to save. ResultedCallback reports m_bResult. SetToolTip fills the
- * button tooltips from culture-specific resources.
+ * button tooltips from culture-specific resources, one button at a time, so that a resource
+ * that cannot be looked up only leaves its own button without the new tooltip.
  */
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.DBLayer;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -110,36 +112,70 @@
 		
 		#region Private Methods
 		/// <summary>
-		/// Set the tool tips of the buttons with proper resources
+		/// Set the tool tips of the buttons with proper resources. Every button is tried on its
+		/// own; if any lookup fails, the common error is shown once after all buttons were tried.
 		/// </summary>
 		private void SetToolTip()
 		{
+			List<string> failedKeys = new List<string>();
 			try
 			{
-				// Each tooltip text is looked up by resource key for the current culture. If one
-				// lookup throws, the buttons after it in this sequence keep their previous
-				// tooltips.
+				// Each tooltip text is looked up by resource key for the current culture. A lookup
+				// that throws affects only its own button, which keeps its previous tooltip; the
+				// buttons after it in this sequence still get theirs.
 				Logger.GetInstance().Log("Setting the ToolTip", "SetToolTip", "UICompanyDetails");
 				
-				m_toolTipDrvGrpDetials.SetToolTip(cmdBack, ResourceHandler.GetValue("SiteDetails.cmdBackToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdFirstRecord, ResourceHandler.GetValue("SiteDetails.cmdFirstToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdPreviousRecord, ResourceHandler.GetValue("SiteDetails.cmdPreviousToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdNextRecord, ResourceHandler.GetValue("SiteDetails.cmdNextToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdLastRecord, ResourceHandler.GetValue("SiteDetails.cmdLastToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdAdd, ResourceHandler.GetValue("SiteDetails.cmdAddToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdDelete, ResourceHandler.GetValue("SiteDetails.cmdDeleteToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdModify, ResourceHandler.GetValue("SiteDetails.cmdModifyToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdSave, ResourceHandler.GetValue("SiteDetails.cmdSaveToolTip", Globals.GetInstance().Culture));
-				m_toolTipDrvGrpDetials.SetToolTip(cmdClear, ResourceHandler.GetValue("SiteDetails.cmdClearToolTip", Globals.GetInstance().Culture));
+				ApplyToolTip(cmdBack, "SiteDetails.cmdBackToolTip", failedKeys);
+				ApplyToolTip(cmdFirstRecord, "SiteDetails.cmdFirstToolTip", failedKeys);
+				ApplyToolTip(cmdPreviousRecord, "SiteDetails.cmdPreviousToolTip", failedKeys);
+				ApplyToolTip(cmdNextRecord, "SiteDetails.cmdNextToolTip", failedKeys);
+				ApplyToolTip(cmdLastRecord, "SiteDetails.cmdLastToolTip", failedKeys);
+				ApplyToolTip(cmdAdd, "SiteDetails.cmdAddToolTip", failedKeys);
+				ApplyToolTip(cmdDelete, "SiteDetails.cmdDeleteToolTip", failedKeys);
+				ApplyToolTip(cmdModify, "SiteDetails.cmdModifyToolTip", failedKeys);
+				ApplyToolTip(cmdSave, "SiteDetails.cmdSaveToolTip", failedKeys);
+				ApplyToolTip(cmdClear, "SiteDetails.cmdClearToolTip", failedKeys);
 				
 			}
 			catch (Exception ex)
 			{
-				// Any failure shows a generic error to the user, and the exception message is only
-				// written to the log.
+				// Any failure outside the per-button lookups shows a generic error to the user,
+				// and the exception message is only written to the log.
 				MessageBox.Show(ResourceHandler.GetValue("Forms.CommonError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				Logger.GetInstance().Log("Error : " + ex.Message, "SetToolTip", "UICompanyDetails");
 			}
+			
+			if (failedKeys.Count > 0)
+			{
+				ReportToolTipFailures(failedKeys);
+			}
+		}
+		
+		/// <summary>
+		/// Looks up one tooltip text and assigns it to the given button. A failed lookup is logged,
+		/// its resource key is added to failedKeys, and the button keeps its previous tooltip.
+		/// </summary>
+		private void ApplyToolTip(Control button, string strResourceKey, List<string> failedKeys)
+		{
+			try
+			{
+				m_toolTipDrvGrpDetials.SetToolTip(button, ResourceHandler.GetValue(strResourceKey, Globals.GetInstance().Culture));
+			}
+			catch (Exception ex)
+			{
+				failedKeys.Add(strResourceKey);
+				Logger.GetInstance().Log("Error : " + ex.Message, "SetToolTip", "UICompanyDetails");
+			}
+		}
+		
+		/// <summary>
+		/// Shows the generic error once for all tooltips that could not be set and writes the
+		/// resource keys that failed to the log.
+		/// </summary>
+		private void ReportToolTipFailures(List<string> failedKeys)
+		{
+			MessageBox.Show(ResourceHandler.GetValue("Forms.CommonError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			Logger.GetInstance().Log("ToolTip not set for : " + String.Join(", ", failedKeys.ToArray()), "SetToolTip", "UICompanyDetails");
 		}
 		#endregion
 	}
